When a line is given syllables whose letters don't match their text, the call fails but the line has already taken on the mismatched content. A rejected replacement should leave the line's previous text, letters and syllables intact, so that it stays safe to render.

SetSyllableItems overwrites the line as it goes: it stores the incoming list in syllableItems, then sets Text, then fills letters, and only after that asserts that letters.Count equals Text.Length. When the assertion throws InvalidOperationException, all three members already hold the content that was just refused. An exception while the letters are being gathered is similar: the new Text is in place beside a list that is only partly filled.

This matters because the two are used together by position. The Android text view counts the fully tinted entries of Letters and passes that count to Text.Substring. Take a line holding "la" with two letters that receives syllables reading "hey" with four letters. At present the call throws, yet the line keeps Text "hey" and four letters; if all four reach full tint, Substring(0, 4) on a three-character string throws again, far from the cause. With the new order the same call throws the same exception, but the line still holds "la" and its two letters.

I build the text and the letter list in locals, run the assertion on those, and assign the three members last. The alternative is to keep the present order and restore the old values in a catch block, but that needs copies of all three and still passes through the bad state. The exception type and message stay as they are, and valid input gives the same result, including the sharing of letter objects with the syllables. If AssertThrow is silent in some build configuration, which I would have to check, the mismatched content is still assigned there, as it is today.

The guarantee covers only what this method assigns. LineId is set separately by callers, so whether it can run ahead of a refused replacement still has to be checked on their side. A test should load a valid line, pass a mismatched list, expect InvalidOperationException, and then confirm that Text, Letters and Syllables still describe the first content. A second case should confirm that a matching list replaces all three.

@@ -127,25 +127,31 @@
 
         /// <summary>
         /// Replaces the whole line content; Text and the flat letter list are rebuilt from the
-        /// syllables, so their order follows syllable order.
+        /// syllables, so their order follows syllable order. If this throws, the line keeps its
+        /// previous content.
         /// </summary>
         internal void SetSyllableItems(DirtyList<SyllableItem> items)
         {
-            syllableItems = items;
-            Text = syllableItems.Aggregate("", (current, item) => current + item.Text);
+            var newText = items.Aggregate("", (current, item) => current + item.Text);
 
             // Letters are shared with the syllables, not copied, so tint changes made through
             // Letters show up in the syllables too.
-            letters = new List<LetterItem>(Text.Length);
-            foreach (var syllableItem in syllableItems)
+            var newLetters = new List<LetterItem>(newText.Length);
+            foreach (var syllableItem in items)
             {
-                letters.AddRange(syllableItem.LetterItems);
+                newLetters.AddRange(syllableItem.LetterItems);
             }
 
             // One letter per character is expected; a mismatch would break index-based tinting
             // that walks Letters by text position.
-            KmlDebug.AssertThrow<InvalidOperationException>(letters.Count == Text.Length,
+            KmlDebug.AssertThrow<InvalidOperationException>(newLetters.Count == newText.Length,
                 "The text length doesn't match the number of letters");
+
+            // Assigned only after the check, so the syllables, Text and letters always change
+            // together.
+            syllableItems = items;
+            Text = newText;
+            letters = newLetters;
         }
     }
 }
